Reading a lobby state trusts every list count it finds. A negative count is quietly taken as an empty list, so a damaged message can turn into a believable lobby with rooms or friends missing, or shift every later field. A count too large for the bytes that remain fails only partway through an entry, with an error that does not say which list was wrong.

Please make reading refuse both, naming the list and the count. Oversized counts should still surface as an end-of-stream error. Valid messages must read exactly as today, and the wire format must not change.

The weak point is how Read treats the numbers that stand in front of its lists. The room count goes straight from ReadInt32 into the bound of a for loop, and ReadPeople does the same for friends, requests and party. Nothing asks whether the number could belong to a real lobby. The comment in ReadPeople even states that a zero or negative count adds nobody and reads nothing more for that list.

Zero is a legitimate value there, but a negative number is not. A count describes how many entries follow, and a list cannot hold fewer than none. When a negative value arrives, the stream is damaged or the two ends disagree about the layout. Treating it like zero hides that fact, and it also leaves the reader at a position that probably has nothing to do with the next field.

The smallest lobby shows this well. The comment in Read works out that a state with empty lists takes 28 bytes: 8 for the time, 4 for each of four counts, and 4 for PartyLeader. Suppose the room count in such a message is -1 and everything after it is zero. Under the present lines the loop body never runs, the three person lists come back empty, PartyLeader is 0, and the caller receives a perfectly ordinary empty lobby. Under the new lines the read stops at that count with an InvalidDataException whose text is "Lobby rooms count is negative: -1".

If real entries follow the bad count, the result is worse than a missing list. With a friends count of -2, the next four bytes are taken as the requests count, whatever they were meant to be. From there on, fields land in the wrong places, and the failure, if one comes at all, points somewhere unrelated. Stopping at the count itself is the only moment when the cause is still known.

The opposite case is a count that is too large. Take the same 28 bytes with a room count of 1. After that count is read, 16 bytes are left, while a room needs at least 43. Today the loop starts on the room and runs out of data in the middle of it, so the caller gets the reader's own EndOfStreamException with nothing about rooms in it. With the new check, 16 / 43 is 0, 1 is greater than 0, and the error says that the rooms count is 1 but only 16 bytes remain.

I want the two failures to have different types. A negative value is bad data, and InvalidDataException says so. An oversized count is already an end-of-stream failure in the ordinary case, so I keep EndOfStreamException there and only make it earlier and clearer. That matters because InvalidDataException does not derive from IOException, whereas EndOfStreamException does; code that handles short messages by catching the latter keeps working for them. The negative case is a new exception where there was none, and any handler around the message dispatch still has to be checked for it.

The size test needs a lower bound for each entry. A string costs at least one byte, its length prefix, when it is empty, so a person comes to 20 bytes and a room to 43. I place those figures on Person and Room, next to the fields they describe, rather than as bare numbers inside the reader. A bound that is too low merely makes the check more lenient, so forgetting to raise it after adding a field does no harm. A bound that is too high would refuse good messages, so it has to go down when a field is dropped, and the comments say that.

I considered a fixed ceiling instead, some number of rooms or friends that nobody should exceed. Nothing in this code supplies such a number, and a guess would one day reject a busy but honest server. Comparing against the remaining bytes needs no policy: a count that fails the test cannot be satisfied by the data, whatever the game allows. Dividing the remainder by the entry size, rather than multiplying the count, also keeps the arithmetic well away from overflow.

The remaining length is only known when the stream can seek. On a stream that cannot, asking for Length or Position throws, so the helper checks CanSeek first and returns the count after the sign test alone. Negative values are then still refused, and an oversized count runs into the end of the stream as it does now. If the message sits inside a larger seekable stream, the remainder is overestimated, which again only loosens the test.

One shared helper, ReadCount, serves all four lists, since the rule is the same and only the label and the entry size differ. ReadPeople therefore takes a name as well, so that the message can tell friends, requests and party apart; without it, three of the four lists would produce identical text. Its old comment about negative counts becomes false and goes away. The order of the reads does not move: PartyLeader still comes between the requests and the party.

For the caller the effect is simple. The client assigns the result of LobbyState.Read to its Lobby field and then derives its clock skew from NowUnixMs. When Read throws, that assignment does not happen, so the previous lobby stays in place instead of being replaced by a hollow one. Read builds its state in a local variable, so a half-filled object never gets out either.

Tests should pin both sides of each boundary. A written lobby must read back with the same values, including the 28-byte empty one and one whose only room or person has empty strings, because that entry is exactly the minimum size. A count of -1 in each of the four positions should give InvalidDataException naming the right list. A count of 1 with too few bytes behind it should give EndOfStreamException, and the same input through a stream that cannot seek should still end in that type. What this does not catch is a wrong but plausible count, one that fits in the remaining bytes; the format carries nothing to detect that with, and I leave the format alone.

@@ -3,7 +3,11 @@
  * over a binary stream. Write emits a timestamp, a count-prefixed room list, then three
  * count-prefixed person lists, with PartyLeader placed between the requests and the party. Read
  * builds a fresh state by consuming the same fields in the same order and types. Any field added
- * to one side must be added at the same spot on the other.
+ * to one side must be added at the same spot on the other, and MinWireBytes of its class should
+ * follow.
+ *
+ * Read checks each count before it reads the entries behind it. A negative count, or one that the
+ * rest of the stream is too short for, ends the read with an exception that names the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +25,13 @@
         /// </summary>
         public sealed class Room
         {
+            /// <summary>
+            /// Fewest bytes one room can take: five ints (20), two times (16), the mode and four
+            /// bools (5), and a one-byte length for each of the two strings when empty (2). Read
+            /// refuses counts by it, so it must never be larger than the real minimum.
+            /// </summary>
+            internal const int MinWireBytes = 43;
+
             public int Id, OwnerUid, Seated, Online, Seats;
             public byte Mode;
             public string Name, Owner;
@@ -30,6 +41,13 @@
 
         public sealed class Person
         {
+            /// <summary>
+            /// Fewest bytes one person can take: four ints (16), Online and RoomMode (2), and a
+            /// one-byte length for each of the two strings when empty (2). As with a room, it must
+            /// never be larger than the real minimum.
+            /// </summary>
+            internal const int MinWireBytes = 20;
+
             /// <summary>
             /// Room starts at -1 and Level at 1 only for instances built in code; Read always
             /// replaces both with the values on the wire.
@@ -82,12 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a state from what Write sent. Nothing is returned for a damaged message.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A list count is negative.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends too early, or is too short for a list count.
+        /// </exception>
         public static LobbyState Read(BinaryReader r)
         {
             // Worked size: a state with no rooms and empty lists takes 28 bytes, which is 8 for
             // the time, 4 for each of the four counts and 4 for PartyLeader.
             var s = new LobbyState { NowUnixMs = r.ReadInt64() };
-            int rooms = r.ReadInt32();
+            int rooms = ReadCount(r, "rooms", Room.MinWireBytes);
             for (int i = 0; i < rooms; i++)
                 s.Rooms.Add(new Room
                 {
@@ -96,17 +121,39 @@
                     Online = r.ReadInt32(), Seats = r.ReadInt32(), StartUnixMs = r.ReadInt64(),
                     EndUnixMs = r.ReadInt64(), CanEnter = r.ReadBoolean(), Mine = r.ReadBoolean(), Watching = r.ReadBoolean(),
                 });
-            ReadPeople(r, s.Friends);
-            ReadPeople(r, s.Requests);
+            ReadPeople(r, s.Friends, "friends");
+            ReadPeople(r, s.Requests, "requests");
             s.PartyLeader = r.ReadInt32();
-            ReadPeople(r, s.Party);
+            ReadPeople(r, s.Party, "party");
             return s;
         }
 
-        static void ReadPeople(BinaryReader r, List<Person> list)
+        /// <summary>
+        /// Reads the count in front of a list and refuses one that the list cannot have. `name`
+        /// only labels the list in the error text.
+        /// </summary>
+        static int ReadCount(BinaryReader r, string name, int minBytes)
         {
-            // A zero or negative count adds nobody and reads nothing more for this list.
             int n = r.ReadInt32();
+            if (n < 0)
+                throw new InvalidDataException("Lobby " + name + " count is negative: " + n);
+
+            // Only a seekable stream can say how much is left. On any other, a count that is too
+            // large runs into the end of the stream while the entries are read.
+            var stream = r.BaseStream;
+            if (!stream.CanSeek) return n;
+
+            long left = stream.Length - stream.Position;
+            if (n > left / minBytes)
+                throw new EndOfStreamException(
+                    "Lobby " + name + " count is " + n + ", but only " + left + " bytes remain");
+            return n;
+        }
+
+        static void ReadPeople(BinaryReader r, List<Person> list, string name)
+        {
+            // A zero count adds nobody and reads nothing more for this list.
+            int n = ReadCount(r, name, Person.MinWireBytes);
             for (int i = 0; i < n; i++)
                 list.Add(new Person
                 {
